When a handoff package is imported, a light resource can be resolved through the GUID mapping to a local resource that no longer exists, for example because it has been deleted since the mapping was made. The import then reports an existing resource but has none to hand over, and the light resource from the package is never brought in. A mapping entry that leads nowhere should be treated like no match: the package resource should be imported as new, and the mapping should afterwards point to it. Entries whose resource still exists must keep resolving as they do today.

Import resolves a package light resource in two steps. It looks for the package GUID directly, and if that fails, it asks LightResourceGuidMapping for a local GUID. The choice between importing and reusing rests only on lightResourceMappingFound, which is the result of TryGetValue. That flag says that the dictionary has a key. It does not say that the resource behind the value is still there.

The gap shows in the else branch. It calls FindExistingLightResource with localLightResourceGuid and passes the result straight to CreateForExistingOrRemoteResource without looking at it. That lookup presumably gives null when no local resource has the GUID, since a missing resource has to be expressed somehow and the direct lookup needs the same answer. In that case the caller receives a result that claims an existing resource and carries none. What happens next depends on the caller, but a null failure or an unassigned light resource is likely, and either would surface far from the cause.

Take a package GUID A that is mapped to B, where B has since been deleted and A does not exist locally either. Today TryGetValue returns true, the import branch is skipped, the lookup of B finds nothing, and an existing-resource result is built around null. With the change, the lookup of B happens before the decision, mappedLightResource is null, and the import branch runs. If the new resource ends up with GUID C, the result comes from CreateForNewResource and the entry for A holds C. If B does still exist, mappedLightResource is B's info and the else branch returns it, just as it does now.

The decision therefore has to depend on the resource and not on the key. I move the mapped lookup up into the TryGetValue condition and let the branch test whether mappedLightResource is null. A missing key and a dead entry then both leave it null and share the one import path, so the import steps need no second copy. Throwing an exception in the else branch would be a smaller change, but it would block the import even though the package holds everything needed to create the resource.

Sending dead entries into the import branch breaks an assumption further down. The mapping is written with Add, and the comment there justifies this by saying that the key was absent when TryGetValue was checked. For A mapped to B the key is present, so Add would throw an ArgumentException after the resource has already been imported. Setting the entry through the indexer covers both cases: it creates the entry when the key is missing and replaces B with C when it is not.

I considered removing the dead entry before importing, which would let Add stay. However, the present code writes to the mapping only after Import returns, and I want to keep that order. With the indexer, a throwing Import writes nothing, so the old entry stays, and a later attempt finds it dead again and takes the import path again. One point still has to be checked: the step that may replace the GUID of a new resource probably consults the mapping too, and it now can run while an entry for the package GUID is present. I expect it only to avoid clashes, which would be harmless here.

Three comments would become false or incomplete, so they change along with the code. The file header should say that a dead entry counts as a failed lookup and that the entry is set, not gained. The summary on the context field should say that Import updates the mapping, because it no longer only adds to it. The comment above the write should explain why the key may already exist. The constructor keeps its signature, so LightResourceImportHandlerFactory, which creates the handler from a context, is unaffected.

A test should set up a mapping from A to B with neither resource present locally. It should check that the import is called once, that the result is a new resource, and that the entry for A holds the new GUID. A second test with B present should check that B is returned, nothing is imported and the entry still holds B. A third, in which the import throws for a dead entry, should check that A still maps to B. The case without any entry for A deserves a test as well, because it now goes through the indexer instead of Add.

@@ -1,11 +1,11 @@
 /*
  * Imports one light resource from a handoff package, or resolves it to a matching local resource.
  * Import first looks up the package GUID directly, then looks it up in the GUID mapping shared
- * through the context, and creates a new resource only when both fail. A new resource gets a
- * possibly replaced GUID, a unique name, the project as its restriction and the package GUID as
- * its master. Its stream is buffered in memory and imported, and the mapping then gains an entry
- * from the package GUID to the new GUID. Project assignments are passed through from the package
- * info unchanged.
+ * through the context, and creates a new resource only when both fail. A mapping entry whose
+ * resource no longer exists locally counts as a failed lookup. A new resource gets a possibly
+ * replaced GUID, a unique name, the project as its restriction and the package GUID as its master.
+ * Its stream is buffered in memory and imported, and the mapping entry of the package GUID is then
+ * set to the new GUID. Project assignments are passed through from the package info unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class LightResourceImportHandler : ILightResourceImportHandler
     {
         /// <summary>
-        /// Holds all inputs, including the GUID mapping dictionary, which Import reads and adds to.
+        /// Holds all inputs, including the GUID mapping dictionary, which Import reads and updates.
         /// </summary>
         private readonly LightResourceImportHandlerContext context;
 
@@ -41,13 +41,20 @@
                 return ResourceImportResult<ResourceInfo>.CreateForExistingOrRemoteResource(localLightResource);
             }
 
-            // Find an existing local resource with a mapping to the package resource GUID
-            bool lightResourceMappingFound = this.context.LightResourceGuidMapping.TryGetValue(
+            // Find an existing local resource with a mapping to the package resource GUID. The
+            // mapping can outlive the resource it points to, so an entry counts as a match only
+            // while its resource still exists locally.
+            ResourceInfo? mappedLightResource = null;
+
+            if (this.context.LightResourceGuidMapping.TryGetValue(
                 this.context.PackageLightResourceInfo.ResourceInfo.Guid,
-                out Guid localLightResourceGuid
-            );
+                out Guid mappedLightResourceGuid
+            ))
+            {
+                mappedLightResource = this.FindExistingLightResource(mappedLightResourceGuid);
+            }
 
-            if (!lightResourceMappingFound)
+            if (mappedLightResource is null)
             {
                 // Import the package light resource as a new light resource
 
@@ -95,21 +102,17 @@
                     newLightResourceInfo
                 );
                 
-                // Added only after Import returns, so a throwing Import leaves no mapping; the key
-                // was absent when TryGetValue was checked.
-                this.context.LightResourceGuidMapping.Add(
-                    originalLightResourceGuid,
-                    newLightResourceInfo.Guid
-                );
+                // Written only after Import returns, so a throwing Import writes no entry. The key
+                // may already be present with the GUID of a resource that no longer exists, so the
+                // entry is set rather than added.
+                this.context.LightResourceGuidMapping[originalLightResourceGuid] = newLightResourceInfo.Guid;
 
                 return ResourceImportResult<ResourceInfo>.CreateForNewResource(newLightResourceInfo);
             }
             else
             {
-                // We have a match for GUID. Assign the existing local resource.
-                var existingLightResourceInfo = this.FindExistingLightResource(localLightResourceGuid);
-                
-                return ResourceImportResult<ResourceInfo>.CreateForExistingOrRemoteResource(existingLightResourceInfo);
+                // The mapped GUID leads to a resource that still exists. Assign that local resource.
+                return ResourceImportResult<ResourceInfo>.CreateForExistingOrRemoteResource(mappedLightResource);
             }
         }
 
